Treaty requirement lookup ignores any band with a missing limit. If a treaty mapping leaves the lower or upper sum insured empty, or the lower or upper age, its requirement is never returned, for the base plan or for a rider, however large the sum at risk is. An empty limit should mean that the band is open on that side, so the top tier still asks for its medical evidence. Bands with all limits set must match as they do now, inclusive at both ends, and must take precedence over open bands within the same lookup when both carry the same code.

GetTreatyRequirements selects its rows with two range tests, one placing the sum at risk between SUM_INSURED_FROM and SUM_INSURED_TO, the other placing the age between AGE_FROM and AGE_TO. The rider query repeats both tests. In Oracle a BETWEEN against a null bound can never be true: it comes out as unknown, or as false when the other bound already fails, and the where clause drops the row in both cases. So one empty limit out of four is enough to make a mapping row dead.

The code that reads the rows clearly expects empty limits. Before each conversion it compares the column with DBNull.Value and leaves the model's default in place when the column is null. Those checks can never see a null today, because the query has already discarded every such row. The two halves of the method disagree, and the reading half looks like the intended one: a top tier with no upper limit is a natural way to set up a band. I still have to check that the setup tables allow null in these columns, but the DBNull checks suggest that they do.

Take a mapping with SUM_INSURED_FROM 1000001, SUM_INSURED_TO null, AGE_FROM 18 and AGE_TO 60, and a case with a total of 1500000 at age 45. Under the present lines the sum test asks whether 1500000 lies between 1000001 and null, which is unknown, so the requirement is silently missing. With the new condition the lower side holds because 1500000 is at least 1000001, the upper side holds because the column is null, and the age fits 18 to 60. The requirement comes back with SumAssuredFrom 1000001 and SumAssuredTo at the model's default. With a total of 900000 the lower side fails, and the row stays out both before and after.

I want the rule written once, because it applies to two ranges in two queries and four hand-written copies would drift apart. A small private helper, BandCondition, takes the value as text and the two column names, and returns the pair of conditions: each side passes if its column is null or if the value is within it. It uses >= and <=, so a total of exactly 1000000 against a band from 500000 to 1000000 still matches, just as BETWEEN does. The total and the age are written as the same plain text as before.

The alternative would be to wrap the columns in NVL with a very small and a very large number. That keeps BETWEEN, but it needs invented limits for sums and for ages, and a reader then has to wonder whether a real value can ever pass them. Testing for null says directly what is meant. Removing the DBNull checks instead would make the method consistent too, but in the wrong direction, since open bands would then stay unreachable.

Letting open rows through has one side effect to deal with. The loop keeps the first row it meets for each code, and the base query has no order by in the lines I am touching. Suppose one code has a closed band from 500000 to 1500000 and an open one from 1000001 upwards, and the total is 1200000. Today only the closed row matches, so SumAssuredTo is 1500000. Once both match, the database could hand over the open row first, and SumAssuredTo would fall back to the default for a case that works correctly now.

So I put fully bounded rows ahead of open ones before the loop runs. ClosedBandsFirst does this with LINQ's OrderBy on a boolean, where false sorts before true. OrderBy is stable, so the closed rows keep the relative order in which the query returned them, and the newly matched open rows follow. An order by in the SQL would be the other choice, but it could reshuffle closed rows that tie, and nothing here calls for that. System.Linq is already imported.

The ordering works within one query only. Base-plan rows are still processed before rider rows, and the list of added codes is shared. If an open base-plan band now matches a code that previously came only from a rider, the entry comes from the base plan, with that band's limits. That follows the existing rule that the first occurrence wins, so I keep it and do not rank across the two queries. The summary comment should state both the open-side meaning and the ordering, and the comment on null bounds should say what a null means.

The callers do not need to change, since the signature and the return type are the same. The illustration calculation passes true for the last argument and receives the same kind of array, possibly with more entries. Where a screen shows the upper limit, an open band probably appears as zero or blank, depending on the model's default. I leave that alone, because the DBNull checks already chose the default for an absent limit.

Tests should pin down each of the four limits being null in turn, for the base plan and for a rider, including a value that fails the remaining limit and must stay out. A row with both sum limits null should match any total, as long as its age band fits. Totals exactly on either end of a closed band should still match. Finally, the overlapping case with 1200000 should return the code once, with SumAssuredTo 1500000, whichever order the two rows arrive in.

@@ -24,6 +24,27 @@
 {
     public class UnderwritingMedicalRequirementsService
     {
+        /// <summary>
+        /// Builds the condition that a value lies in the band held by two columns. Both ends are
+        /// inclusive, and a null column means the band has no limit on that side.
+        /// </summary>
+        private static string BandCondition(string value, string fromColumn, string toColumn)
+        {
+            return " and (" + fromColumn + " is null or " + value + " >= " + fromColumn + ")"
+                + " and (" + toColumn + " is null or " + value + " <= " + toColumn + ") ";
+        }
+
+        /// <summary>
+        /// Returns the rows with all four bounds set first, then the rows with an open side. The
+        /// order within each group stays as the query returned it.
+        /// </summary>
+        private static IEnumerable<DataRow> ClosedBandsFirst(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().OrderBy(row =>
+                row.IsNull("SUM_INSURED_FROM") || row.IsNull("SUM_INSURED_TO")
+                || row.IsNull("AGE_FROM") || row.IsNull("AGE_TO"));
+        }
+
         private static string SqlText(object value)
         {
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
@@ -50,8 +71,9 @@
 
         /// <summary>
         /// Returns the requirements whose sum-insured band contains the total sum at risk and whose
-        /// age band contains Age1. Base-plan rows come first, then rider rows, and the first
-        /// occurrence of a code wins.
+        /// age band contains Age1. A null bound leaves its band open on that side. Base-plan rows
+        /// come first, then rider rows. Within each query, rows with all bounds set come before
+        /// rows with an open side, and the first occurrence of a code wins.
         /// </summary>
         public UnderwritingMedicalRequirementsDataModel[] GetTreatyRequirements(DocumentHeaderModelILAS model, string MEdicalBody, int TreatyDetailCode, OracleCommand command, bool FromIllustration = false)
         {
@@ -71,15 +93,19 @@
             sql.Append(" and a.TREATY_CODE = b.TREATY_CODE ");
             sql.Append(" and a.TREATY_DETAIL_CODE = b.TREATY_DETAIL_CODE ");
             sql.Append(" and a.HD_CODE = b.HD_CODE and b.UW_CODE = c.REQ_CODE ");
-            // BETWEEN is inclusive, so a total exactly on SUM_INSURED_FROM or SUM_INSURED_TO
-            // matches that band. The same holds for the age bounds.
-            sql.Append(" and " + TSARTOT + " between  a.SUM_INSURED_FROM and  a.SUM_INSURED_TO  ");
-            sql.Append(" and " + age + " between  b.AGE_FROM AND b.AGE_TO");
+            // The bounds are inclusive, so a total exactly on SUM_INSURED_FROM or SUM_INSURED_TO
+            // matches that band. A null bound sets no limit on its side, so a top band without
+            // SUM_INSURED_TO matches every total from SUM_INSURED_FROM upwards. The same holds
+            // for the age bounds.
+            sql.Append(BandCondition(TSARTOT.ToString(), "a.SUM_INSURED_FROM", "a.SUM_INSURED_TO"));
+            sql.Append(BandCondition(age.ToString(), "b.AGE_FROM", "b.AGE_TO"));
             sql.Append(" and a.TREATY_DETAIL_CODE =" + TreatyDetailCode);
             sql.Append(" and a.ORG_ID =" + model.OrgId);
 
             DataTable dt = DB.ExecuteQuery(sql.ToString(), command);
-            foreach (DataRow dr in dt.Rows)
+            // Closed bands go first, so an open band never replaces the limits of a closed band
+            // that matches for the same code.
+            foreach (DataRow dr in ClosedBandsFirst(dt))
             {
                 // A code already added, from an earlier row or from the base plan, is skipped. Its
                 // band values therefore come from the first matching row.
@@ -96,7 +122,8 @@
                     // match. Rider rows below record the same value.
                     res.SumAssured = model.SumCoveredModal;
                     res.Age = age;
-                    // A null bound is left at the model's default instead of being converted.
+                    // A null bound marks an open side of the band. It is left at the model's
+                    // default instead of being converted.
                     if (!(dr["SUM_INSURED_FROM"] == DBNull.Value))
                         res.SumAssuredFrom = Convert.ToDouble(dr["SUM_INSURED_FROM"].ToString());
                     if (!(dr["SUM_INSURED_TO"] == DBNull.Value))
@@ -132,8 +159,9 @@
                     sql.Append(" and a.TREATY_DETAIL_CODE = b.TREATY_DETAIL_CODE ");
                     sql.Append(" and a.BENEFIT_CODE = b.BENEFIT_CODE ");
                     sql.Append(" and a.HD_CODE = b.HD_CODE and b.UW_CODE = c.REQ_CODE ");
-                    sql.Append(" and " + TSARTOT + " between  a.SUM_INSURED_FROM and  a.SUM_INSURED_TO  ");
-                    sql.Append(" and " + age + " between  b.AGE_FROM AND b.AGE_TO");
+                    // Null bounds leave the band open here in the same way as for the base plan.
+                    sql.Append(BandCondition(TSARTOT.ToString(), "a.SUM_INSURED_FROM", "a.SUM_INSURED_TO"));
+                    sql.Append(BandCondition(age.ToString(), "b.AGE_FROM", "b.AGE_TO"));
                     sql.Append(" and a.TREATY_DETAIL_CODE =" + TreatyDetailCode);
                     // The rider code is the one quoted, escaped value in this query. The other
                     // values are numbers written into the SQL text directly.
@@ -141,7 +169,7 @@
                     sql.Append(" and a.ORG_ID =" + model.OrgId);
 
                     dt = DB.ExecuteQuery(sql.ToString(), command);
-                    foreach (DataRow dr in dt.Rows)
+                    foreach (DataRow dr in ClosedBandsFirst(dt))
                     {
                         if (added.Contains(dr["REQ_CODE"].ToString()))
                         {
